CalendarControl always starts its weeks on Sunday, and its bottom margin is worked out on that assumption. Screens for people who expect Monday first have no supported way to get it with a correct fit. Add a bindable WeekStart option that sets the leading weekday and keeps the bottom margin matched to the month's real number of weeks. Sunday stays the default, with today's margins.

The constructor sets MonthView.FirstDayOfWeek to Sunday, and CalculateMarginCalendar carries the same assumption without saying so. Its guards compare the weekday of the 1st directly with DayOfWeek.Sunday, Friday and Thursday, which only works because Sunday is 0 in that enum and is also the first column. Someone could reach into MonthView and change FirstDayOfWeek there, but the margin would still be fitted to a Sunday layout, and only a change of MinimumDate triggers a recalculation.

February 2026 shows the danger. It has 28 days and starts on a Sunday, so the present switch gives 120 and the bottom margin becomes -120. With Monday first, the 1st sits in the last column and the month spans five weeks, so pulling up by 120 would cut into a week that holds real dates. May 2026 errs the other way: 31 days starting on a Friday gives 0 today, yet with Monday first it fits in five weeks and should give 60.

What the switch really needs is how many days precede the 1st in its first week. I take the weekday of the 1st minus WeekStart, add 7 and reduce modulo 7, which yields 0 to 6. The guards then become 0 for the 28-day case, at most 5 for 30 days and at most 4 for 31. With Monday, February 2026 gives 6 and falls to the plain 28 arm for 60, while May 2026 gives 4 and matches the 31 guard for 60. With Sunday the offset equals the enum value itself, so every month keeps the amount it has now. I keep the switch instead of computing a row count, because its amounts are already settled and the arms still read the same way.

I want WeekStart to be a bindable property on the control, so that it can be set from XAML and a later change is noticed. The existing OnPropertyChanged override is the natural place to react: it passes the value to MonthView first, then recalculates the margin through the same path MinimumDate uses. Reading the option in the constructor keeps the default in one place. Listening for changes on MonthView itself would mean managing a subscription to a nested object, which is more than this needs. Setting MonthView.FirstDayOfWeek directly therefore still leaves the margin alone, as it does now. BindableProperty needs the Microsoft.Maui.Controls namespace, and the header comment has to mention the second trigger.

A test should pin the Sunday results for each month length and starting weekday, then the two months above with Monday first. It should also change WeekStart after construction and check that both MonthView.FirstDayOfWeek and the bottom margin follow, while the left, top and right margins stay put. A Saturday start is worth including, since there the subtraction goes negative for every other weekday and relies on the added 7.

@@ -1,11 +1,12 @@
 /*
  * Styles a Syncfusion month calendar and shrinks its bottom edge to fit the month that MinimumDate
- * falls in. The constructor applies the shared static text styles and a Sunday week start, then
- * sets Margin from CalculateMarginCalendar. OnPropertyChanged recomputes the margin whenever
- * MinimumDate changes.
+ * falls in. The constructor applies the shared static text styles and WeekStart (Sunday unless
+ * set), then sets Margin from CalculateMarginCalendar. OnPropertyChanged recomputes the margin
+ * whenever MinimumDate or WeekStart changes.
  */
 using System;
 using System.Runtime.CompilerServices;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Lorrivik.DesignSystem.Mobile.Extensions;
 using Lorrivik.DesignSystem.Mobile.Symbols;
@@ -28,8 +29,18 @@
         MonthView.TodayTextStyle = DefaultStyle;
         MonthView.SelectionTextStyle = SelectionStyle;
         MonthView.HeaderView.TextStyle = HeaderStyle;
-        MonthView.FirstDayOfWeek = DayOfWeek.Sunday;
+        MonthView.FirstDayOfWeek = WeekStart;
         Margin = CalculateMarginCalendar();
+    }
+
+    public static readonly BindableProperty WeekStartProperty = BindableProperty.Create(
+        nameof(WeekStart), typeof(DayOfWeek), typeof(CalendarControl), DayOfWeek.Sunday);
+
+    // The weekday shown in the first column; the bottom margin is fitted to the same layout.
+    public DayOfWeek WeekStart
+    {
+        get => (DayOfWeek)GetValue(WeekStartProperty);
+        set => SetValue(WeekStartProperty, value);
     }
     
     private static readonly CalendarTextStyle DefaultStyle = new CalendarTextStyle
@@ -57,7 +68,12 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(MinimumDate))
+        if (propertyName == nameof(WeekStart))
+        {
+            MonthView.FirstDayOfWeek = WeekStart;
+        }
+
+        if (propertyName is nameof(MinimumDate) or nameof(WeekStart))
         {
             Margin = CalculateMarginCalendar();
         }
@@ -70,15 +86,17 @@
         var dateTime = MinimumDate;
         var daysInCurrrentMonth = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
         var startOfCurrentMonth = dateTime.GetStartOfMonth().DayOfWeek;
-        // Arm order matters: the Sunday guard must come before the plain 28 arm or it could never
-        // match. For example, a 31-day month starting Thursday gives 60, one starting Friday falls
-        // to 0, and a 28-day month starting Sunday gives 120.
+        // Days that precede the 1st in its week, 0 to 6, counted from WeekStart.
+        var leadingDays = ((int)startOfCurrentMonth - (int)WeekStart + 7) % 7;
+        // Arm order matters: the guarded 28 arm must come before the plain one or it could never
+        // match. For example, with weeks starting on Sunday, a 31-day month starting Thursday
+        // gives 60, one starting Friday falls to 0, and a 28-day month starting Sunday gives 120.
         var linesToHide = daysInCurrrentMonth switch
         {
-            28 when startOfCurrentMonth is DayOfWeek.Sunday => 120,
+            28 when leadingDays is 0 => 120,
             28 => 60,
-            30 when startOfCurrentMonth is <= DayOfWeek.Friday => 60,
-            31 when startOfCurrentMonth is <= DayOfWeek.Thursday => 60,
+            30 when leadingDays is <= 5 => 60,
+            31 when leadingDays is <= 4 => 60,
             29 => 60,
             _ => 0
         };
